The loss-norm code setting can't be overridden. RstType has a setter and may be stored in the configuration, but the getter ignores whatever is stored and always works the code out from the transport date's year. A deliberately chosen code is silently lost. There is also no way to ask which code a given date would get, or whether a code or a transport date was actually stored. The stored code should win when present, with a way to go back to automatic selection. The date-based rule should be available on its own.

Separately, the current-month fallback for the transport date reads the clock twice. The year and the month can therefore come from different moments.

RstType's getter does read the stored value, but only into a local that every branch then overwrites. A PerDate year of 2011 or later gives 13 or 9, depending on ZvitClientInterface.Client.Globals.IsCurrFirmJur. The year 2010 gives 5, and anything earlier gives 0. So the setter writes `this["RstType"]` and no reader ever sees it. Whatever a settings screen or a loaded file puts there has no effect. This is the core weakness I want to fix. The property looks configurable, its attribute is declared, and the value is dead.

The first question is how to tell "a code was stored" from "nothing was stored". The attribute has no DefaultValue, and the type is int, so the unset value reads back as 0. But 0 is also a real code: the one for years before 2010. Comparing against 0 would make it impossible to pin the pre-2010 code deliberately. The configuration API already tracks this for me. `ElementInformation.Properties["RstType"].ValueOrigin` is `PropertyValueOrigin.Default` when the attribute was neither loaded nor assigned. It is something else once it was written in code or read from a file. I will use that instead of inventing a sentinel default. Adding `DefaultValue = -1` to the attribute would change what the section considers its default, and possibly what gets serialized, and I do not want to touch the stored format.

Honouring a stored value also means a stored value can never be taken back, because the configuration API offers no public way to un-set a single attribute. PerDate already has a convention for this: storing `DateTime.MinValue` makes its getter fall back again. I mirror that for RstType. A negative stored code means automatic selection. It gets a public constant, RstTypeAuto = -1, so callers have a name to write. So the check for "explicitly set" becomes two conditions: the origin is not Default, and the stored value is zero or more. A side effect is that any negative value already sitting in a saved file keeps behaving exactly as today, where every stored value was ignored.

Next I pull the year rule out of the getter into a public static GetRstTypeForDate(DateTime, bool). The rule depends only on a date and on whether the firm is a juridical person. Burying it in an instance getter means nothing else can ask "what code applies to this other date". An invoice being edited for an earlier period is the obvious case. The static form takes the juridical flag as an argument rather than reading Globals itself. That keeps it a pure function that a test can drive without the client globals being set up. An instance method, GetDefaultRstType, binds it to this section's PerDate and to `ZvitClientInterface.Client.Globals.IsCurrFirmJur`, called exactly as the file already calls it. The RstType getter then reduces to "stored code if set, otherwise GetDefaultRstType()".

The magic numbers 13, 9, 5 and 0 become public constants named for what they select. The boundary years 2011 and 2010 become private constants. The codes are public because a caller comparing RstType against the automatic choice, or writing a specific code, should not have to repeat literals. The years stay private because nothing outside needs them. The comparisons stay `>=` exactly as now. I keep the order 2011 first, then 2010, so the result for every year is unchanged.

I also add IsRstTypeSet and IsPerDateSet as read-only properties. They carry no ConfigurationProperty attribute, so the configuration system ignores them and they change nothing about what is stored. IsPerDateSet uses the file's existing rule, that a stored value different from `default(System.DateTime)` counts as set. The PerDate getter then uses the same test instead of reading `this["PerDate"]` twice as it does now. With these, a settings dialog can show "automatic" rather than a value that was only derived. That is the practical reason for exposing them.

While restructuring the PerDate getter I fix the clock read. The present fallback calls `System.DateTime.Now.Year` and `System.DateTime.Now.Month` as two separate reads. If the first read lands at 23:59:59.999 on 31 December 2023 and the second just after midnight, the result is year 2023 with month 1, which is 1 January 2023. That is a whole year off, and it flows straight into the RstType year rule. A private static FirstDayOfCurrentMonth helper reads Now once and builds the date from that single value. The ordinary result is unchanged: any moment on 15 March still gives 1 March 00:00.

A quick check of values under the old and new code. Suppose PerDate is stored as 1 May 2010 and RstType is not stored. The old getter returns 5, and the new one also returns 5, because the origin is Default and the year rule gives RstType2010. Now suppose PerDate is 3 February 2012, the firm is not juridical, and a settings screen has set RstType to 5. The old getter returns 13 and discards the 5. The new getter returns 5. If the screen then sets RstTypeAuto, both old and new return 13.

The caller-visible difference is exactly the one the task asks for. Any code that stores a non-negative RstType now gets it back, where before it got the date-derived code. This includes configuration files that already carry the attribute. A file might have been saved by a dialog that wrote the computed value back. In that case the stored code is now pinned and no longer follows later PerDate changes. That is the honest consequence of making the setter mean something, and the negative sentinel gives a way out. Reading RstType when nothing is stored behaves as before. So do PerDate, PerType, AutoNum, ReturnText and SetReturnAll.

One smaller behaviour difference: the old RstType getter cast `this["RstType"]` on every call. The new one reads it only when the origin says it was set. Since the unset value of an int attribute is 0, that cast never failed, so nothing observable is lost. IsCurrFirmJur is now consulted on every derived call, not only for years 2011 and later, because GetDefaultRstType reads the flag as an argument before the static method checks the year.

Comments need attention too. The file header currently states that RstType "is computed from PerDate's year and the IsCurrFirmJur flag". After the rewrite that is only the fallback, so I rewrite that sentence. The inline comment with the example "PerDate 1 May 2010 returns 5" moves into GetRstTypeForDate, where it still holds. The RstType summary gains a remark about negative values. The PerDate fallback comment with the 15 March example moves into the helper, where the date is actually built.

Tests should pin down several things. GetRstTypeForDate must cover each boundary: 31 December 2009 gives 0, 1 January 2010 gives 5, 31 December 2010 gives 5, and 1 January 2011 gives 9 or 13 depending on the flag. On a fresh section, IsRstTypeSet and IsPerDateSet must both be false. Setting RstType to 0 must make IsRstTypeSet true and RstType 0 even when PerDate is 2015, since that is the case a plain 0 comparison would get wrong. Setting RstTypeAuto must return to the derived value. Storing `DateTime.MinValue` in PerDate must make IsPerDateSet false and PerDate equal to the first of the current month.

I looked at a range check in the RstType setter, but the codes listed are only the ones the date rule produces. Other norms may exist in the data the program works with, so rejecting unknown non-negative codes could break valid settings. The setter therefore stays a plain indexer write, and only the getter's interpretation changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the invoice module settings as a configuration section, where each property reads and
  * writes the base indexer under its attribute name, with attribute defaults where declared.
- * PerDate falls back to the first day of the current month when no date is stored. RstType is
- * computed from PerDate's year and the IsCurrFirmJur flag, so when PerDate is unset its result
- * also depends on the current clock.
+ * PerDate falls back to the first day of the current month when no date is stored. RstType
+ * returns the stored code when a non-negative one has been written or loaded; otherwise it is
+ * derived from PerDate's year and the IsCurrFirmJur flag, so when neither RstType nor PerDate is
+ * stored its result also depends on the current clock.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,41 @@
         }
 
         /// <summary>
+        /// Значення коду норми втрат, що вмикає автоматичний вибір за датою перевезення
+        /// </summary>
+        public const int RstTypeAuto = -1;
+
+        /// <summary>
+        /// Код норми втрат для дат перевезення до 2010 року
+        /// </summary>
+        public const int RstTypeBefore2010 = 0;
+
+        /// <summary>
+        /// Код норми втрат для дат перевезення 2010 року
+        /// </summary>
+        public const int RstType2010 = 5;
+
+        /// <summary>
+        /// Код норми втрат для юридичних осіб з 2011 року
+        /// </summary>
+        public const int RstTypeJur2011 = 9;
+
+        /// <summary>
+        /// Код норми втрат для неюридичних осіб з 2011 року
+        /// </summary>
+        public const int RstTypeNonJur2011 = 13;
+
+        /// <summary>
+        /// Рік, з якого діє код норми втрат 2010 року
+        /// </summary>
+        private const int Rst2010Year = 2010;
+
+        /// <summary>
+        /// Рік, з якого діють коди норми втрат 2011 року
+        /// </summary>
+        private const int Rst2011Year = 2011;
+
+        /// <summary>
         /// Автоматична нумерація документів
         /// </summary>
         [ConfigurationProperty("AutoNum", DefaultValue = true)]
@@ -47,20 +83,14 @@
         {
             get
             {
-                // Fallback built from today's year and month with day 1 and time zero; for
-                // example, any moment on 15 March gives 1 March 00:00.
-                System.DateTime defaultValue = new System.DateTime(
-                    System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
-                System.DateTime configValue = (System.DateTime)(this["PerDate"]);
-
                 // A stored value equal to DateTime.MinValue is treated as not set, so the
-                // current-month fallback is kept.
-                if (configValue != default(System.DateTime))
+                // current-month fallback is used.
+                if (IsPerDateSet)
                 {
-                    defaultValue = (System.DateTime)(this["PerDate"]);
+                    return (System.DateTime)(this["PerDate"]);
                 }
 
-                return defaultValue;
+                return FirstDayOfCurrentMonth();
             }
             set
             {
@@ -71,6 +101,17 @@
         }
 
         /// <summary>
+        /// Чи задана дата перевезення вантажу явно
+        /// </summary>
+        public bool IsPerDateSet
+        {
+            get
+            {
+                return (System.DateTime)(this["PerDate"]) != default(System.DateTime);
+            }
+        }
+
+        /// <summary>
         /// Тип виключення втрат
         /// </summary>
         [ConfigurationProperty("PerType", DefaultValue = (int)0)]
@@ -87,44 +128,71 @@
         }
 
         /// <summary>
-        /// Код норми втрат вантажів
+        /// Код норми втрат вантажів; якщо не заданий або від'ємний - визначається за датою
+        /// перевезення
         /// </summary>
         [ConfigurationProperty("RstType")]
         public int RstType
         {
             get
             {
-                int defaultValue = (int)this["RstType"];
-
-                // Chooses the code by PerDate year: 2011 or later gives 13 when IsCurrFirmJur is
-                // false and 9 when it is true, 2010 gives 5, and any earlier year gives 0; for
-                // example, PerDate 1 May 2010 returns 5.
-                if (PerDate.Year >= 2011)
+                // An explicitly stored non-negative code wins; otherwise the code follows PerDate.
+                if (IsRstTypeSet)
                 {
-                    if (!ZvitClientInterface.Client.Globals.IsCurrFirmJur)
-                    {
-                        defaultValue = 13;
-                    }
-                    else
-                    {
-                        defaultValue = 9;
-                    }
+                    return (int)this["RstType"];
                 }
-                else if (PerDate.Year >= 2010)
-                {
-                    defaultValue = 5;
-                }
-                else
-                {
-                    defaultValue = 0;
-                }
-
-                return defaultValue;
-            }
-            set
-            {
+
+                return GetDefaultRstType();
+            }
+            set
+            {
+                // Storing a negative code such as RstTypeAuto makes the getter derive the code
+                // from PerDate again.
                 this["RstType"] = value;
             }
+        }
+
+        /// <summary>
+        /// Чи заданий код норми втрат вантажів явно
+        /// </summary>
+        public bool IsRstTypeSet
+        {
+            get
+            {
+                PropertyInformation info = ElementInformation.Properties["RstType"];
+                return info.ValueOrigin != PropertyValueOrigin.Default && (int)this["RstType"] >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Код норми втрат вантажів за датою перевезення цієї конфігурації
+        /// </summary>
+        public int GetDefaultRstType()
+        {
+            return GetRstTypeForDate(PerDate, ZvitClientInterface.Client.Globals.IsCurrFirmJur);
+        }
+
+        /// <summary>
+        /// Визначити код норми втрат вантажів для дати перевезення
+        /// </summary>
+        /// <param name="perDate">Дата перевезення вантажу</param>
+        /// <param name="isJur">Чи є поточна фірма юридичною особою</param>
+        public static int GetRstTypeForDate(System.DateTime perDate, bool isJur)
+        {
+            // Chooses the code by year: 2011 or later gives 13 when isJur is false and 9 when it
+            // is true, 2010 gives 5, and any earlier year gives 0; for example, 1 May 2010
+            // gives 5.
+            if (perDate.Year >= Rst2011Year)
+            {
+                return isJur ? RstTypeJur2011 : RstTypeNonJur2011;
+            }
+
+            if (perDate.Year >= Rst2010Year)
+            {
+                return RstType2010;
+            }
+
+            return RstTypeBefore2010;
         }
 
         /// <summary>
@@ -160,5 +228,16 @@
                 this["SetReturnAll"] = value;
             }
         }
+
+        /// <summary>
+        /// Перше число поточного місяця
+        /// </summary>
+        private static System.DateTime FirstDayOfCurrentMonth()
+        {
+            // The clock is read once so that year and month come from the same moment; for
+            // example, any moment on 15 March gives 1 March 00:00.
+            System.DateTime now = System.DateTime.Now;
+            return new System.DateTime(now.Year, now.Month, 1);
+        }
     }
 }
